The specific identifier filter cannot select facts by entity scheme alone: with the value attribute missing or blank, it still tries to match an identifier. Such a filter should accept any identifier under the given scheme, and its complement should give the exact opposite.

When the value attribute is absent, the constructor falls back to an empty string, and a blank attribute is trimmed down to the same thing. The loop does not treat that as a special case: it passes the empty Value to EvaluateExpression for every fact and requires the result to equal ContextRef.Identifier. An empty expression has no meaningful result, so this probably ends either in an evaluation error or in an empty string that no real identifier equals. Either way, a rule author who wants every entity under one scheme cannot say so with this filter.

I read an empty Value as placing no constraint on the identifier. The check sits in the loop and looks at the Value property, not at a flag recorded in the constructor, because Value has a public setter and a recorded flag could go stale. I considered substituting the fact's own identifier so the comparisons could stay as they are, but that hides the intent and breaks if the identifier is null. Scheme stays mandatory: an identifier means little without its scheme, so an empty Scheme is still evaluated and compared as it is now.

Take Scheme `'urn:reg'`, no value, and a fact with scheme urn:reg and identifier 12345. If the empty expression yields an empty string, today the normal branch drops the fact and the Complement branch keeps it; afterwards the normal branch keeps it and Complement drops it. With Value `'999'` the same fact is dropped normally and kept under Complement, both before and after. The expression `''` is not an empty Value, so it is still evaluated and compared with the identifier.

Both branches need the same condition, otherwise Complement stops being the exact negation its comment promises. The comments that describe both attributes as always evaluated and matched have to follow. A test should pin a missing and a blank value against a matching and a differing scheme, each with and without Complement, and check that a supplied value still narrows the result. The program builds this filter from a resource and a DTS, and that constructor signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps facts whose context entity identifier has both a given scheme and a given value, or, under
- * Complement, facts where either one differs. Both attributes are stored as expressions and
- * evaluated for each fact, with its context element as context item.
+ * Complement, facts where either one differs. When no value is given, the scheme alone decides.
+ * Both attributes are stored as expressions; those in use are evaluated for each fact, with its
+ * context element as context item.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,7 +24,7 @@
             Scheme = Regex.Replace(schem.Trim(), @"\s+", " ");
             string val = (string)resource.ResourceXElement.Attribute(("value")) ?? string.Empty;
             // Each attribute defaults to empty when absent, and whitespace is trimmed and
-            // collapsed.
+            // collapsed. An empty Value accepts any identifier under the scheme.
             Value = Regex.Replace(val.Trim(), @"\s+", " ");
         }
 
@@ -36,21 +37,25 @@
                 // No variable set is passed, so these expressions are evaluated without fact
                 // variables.
                 string scheme = EvaluateExpression<string>(Scheme, null, itemToFilter.ContextRef.ContextElement, null);
-                string value = EvaluateExpression<string>(Value, null, itemToFilter.ContextRef.ContextElement, null);
+                // An empty Value is not an expression to evaluate; it leaves the identifier open.
+                bool hasValue = !string.IsNullOrEmpty(Value);
+                string value = hasValue
+                    ? EvaluateExpression<string>(Value, null, itemToFilter.ContextRef.ContextElement, null)
+                    : null;
                 if (Complement)
                 {
                     // Complement is the exact negation of the match below. For example, a matching
                     // scheme with a differing value keeps the fact here and drops it otherwise.
-                    if (!scheme.Equals(itemToFilter.ContextRef.IdentifierScheme) || !value.Equals(itemToFilter.ContextRef.Identifier))
+                    if (!scheme.Equals(itemToFilter.ContextRef.IdentifierScheme) || (hasValue && !value.Equals(itemToFilter.ContextRef.Identifier)))
                     {
                         factItemRange.Add(itemToFilter);
                     }
                 }
                 else
                 {
-                    // string.Equals is ordinal and case-sensitive, so the scheme and value must
-                    // match character for character.
-                    if (scheme.Equals(itemToFilter.ContextRef.IdentifierScheme) && value.Equals(itemToFilter.ContextRef.Identifier))
+                    // string.Equals is ordinal and case-sensitive, so the scheme, and the value if
+                    // there is one, must match character for character.
+                    if (scheme.Equals(itemToFilter.ContextRef.IdentifierScheme) && (!hasValue || value.Equals(itemToFilter.ContextRef.Identifier)))
                     {
                         factItemRange.Add(itemToFilter);
                     }
